The code contract class for the logger facade promises argument exceptions in its comments but enforces none of them: every method body is empty or just returns. Contract checking therefore accepts an undefined log level or category, or a null sink, without complaint. With contract checking switched on, such calls should be refused at the interface with the exception types already documented, for every implementation alike. The logging call that is told to ignore exceptions must not start refusing an unknown category, because it protects instrument hardware states. Arguments with no documented restriction stay unrestricted.

The class calls itself the code contract of IRalsatraLoggerFacade, yet it contains no contract. Each void method has the body { return; }, and IsLogEnabled only returns true under a comment about keeping the compiler happy. The documentation above them is specific all the same: ArgumentException for an unknown or not yet supported level or category, ArgumentNullException for sink and logSinkConfigurations. Those promises exist as prose only, so whether a bad argument is refused rests wholly on whichever implementation sits behind the interface.

Two things are missing. The class does not carry ContractClassFor, so nothing in its declaration tells the contract tools which interface it describes. And the bodies state no preconditions, so even a correctly linked class would contribute nothing. I need both, plus the import of System.Diagnostics.Contracts, which is part of the framework and brings no new dependency.

For the form of the preconditions I choose Contract.Requires with an exception type argument over the plain version. The plain one reports a failure as a contract exception, which would contradict the documented types, and a caller that catches ArgumentException would miss it. With the generic form an undefined level gives ArgumentException and a null sink gives ArgumentNullException, as the comments say. Writing if-throw guards here would be pointless, since the class is abstract and only describes the interface; its bodies are not what runs when somebody logs.

For levels and categories I use Enum.IsDefined. Take a call to Log with (RalsatraLogLevel)999, assuming no member has that value, and a valid category. Under the present lines the contract body simply returns, so nothing is expressed about 999. Under the new lines IsDefined gives false, and with runtime contract checking on the call is refused with ArgumentException and the text "Unknown log level.". A call with RalsatraLogLevel.Error and a defined category satisfies both conditions and goes through. IsLogEnabled gets the same pair of conditions, ahead of its return.

The overload with ignoreException deserves care. Its remarks reserve it for cases where throwing would cause irreversible changes in instrument hardware states, so a precondition that throws there would work against its purpose. I make the condition ignoreException || Enum.IsDefined(...). With (RalsatraLogCategory)999, again assuming it is undefined, and ignoreException true, the condition holds and the contract stays silent; with false it fails and gives ArgumentException. The documented exception remains, because an implementation may still raise it, but the remarks should say that the contract waives its own check.

I hold back wherever the documentation does. Neither messageWrapper nor ex has a documented null restriction, so a null there may be something callers rely on, and I state no condition for either. The comments also speak of values that are not yet supported. IsDefined cannot recognise a member that exists but is unsupported, so that part stays with the implementation, and my message says only "Unknown". For RegisterLogSink, the missing configuration parameter and any bad level or category inside the configurations are likewise not simple conditions on the arguments. I note the KeyNotFoundException case in its documentation so nobody takes the contract for complete.

Some things still have to be checked outside this class. The interface must point back here with ContractClass, otherwise the contract tools will object to a one-sided link; given the naming it probably does. The project's contract settings must allow the generic Requires form, which belongs to the standard contract mode. If either enumeration is meant to be combined as flags, IsDefined would refuse a combined value, but the comments speak of a single enumeration value, so I take that as probably not the case. The tools may also warn that IsDefined is not marked pure, which does not change the check.

There is a small cost when checking is enabled: IsDefined boxes the value and looks it up by type, and IsLogEnabled is probably called often. I accept that, because listing the members by hand would go stale as soon as one is added. When the contract rewriter is not applied, none of these bodies run, so callers see what they see now.

Tests should run with runtime contract checking on and go through the interface with a trivial implementation that validates nothing, so that any refusal comes from the contract. They should pin an undefined level and an undefined category for Log and IsLogEnabled, a null sink for both registering and unregistering, and null configurations. The most valuable pair is the ignoreException overload with an undefined category, refused for false and let through for true. A null message and a null exception with valid enumeration values should pass the contract.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Diagnostics.Contracts;
 using Ralsatra.ApplicationFramework.Internationalization;
 
 namespace Ralsatra.ApplicationFramework.Foundation.Logging
@@ -8,6 +9,12 @@
     /// <summary>
     /// IRalsatraLoggerFacade code contract.
     /// </summary>
+    /// <remarks>
+    /// States the documented argument exceptions of the interface as preconditions.
+    /// Arguments without a documented exception carry no precondition.
+    /// Enumeration values which are defined but not yet supported are left to the implementation.
+    /// </remarks>
+    [ContractClassFor(typeof(IRalsatraLoggerFacade))]
     internal abstract class IRalsatraLoggerFacadeCodeContract : IRalsatraLoggerFacade
     {
         /// <summary>
@@ -18,7 +25,14 @@
         /// <param name="messageWrapper">Expression of type LocalizedString denoting the literal to be logged.</param>
         /// <exception cref="ArgumentException">Thrown for unknown or not yet supported log level or log category.</exception>
         public void Log(RalsatraLogLevel level, RalsatraLogCategory category, RalsatraMessageBase messageWrapper)
-        { return; }
+        {
+            Contract.Requires<ArgumentException>(
+                Enum.IsDefined(typeof(RalsatraLogLevel), level)
+                , "Unknown log level.");
+            Contract.Requires<ArgumentException>(
+                Enum.IsDefined(typeof(RalsatraLogCategory), category)
+                , "Unknown log category.");
+        }
 
         /// <summary>
         /// Logs an exception with message in a given log category at log level <code>RalsatraLogLevel.Error</code>.
@@ -27,7 +41,11 @@
         /// <param name="ex">Information about the thrown exception.</param>
         /// <exception cref="ArgumentException">Thrown for unknown or not yet supported log level or log category.</exception>
         public void Log(RalsatraLogCategory category, Exception ex)
-        { return; }
+        {
+            Contract.Requires<ArgumentException>(
+                Enum.IsDefined(typeof(RalsatraLogCategory), category)
+                , "Unknown log category.");
+        }
 
         /// <summary>
         /// Logs an exception with message in a given log category at log level <code>RalsatraLogLevel.Error</code>.
@@ -38,9 +56,15 @@
         /// <exception cref="System.ArgumentException">Thrown for unknown or not yet supported log level or log category.</exception>
         /// <remarks>
         /// Only to be used in cases where throwing exceptions would cause irreversible changes in instrument hardware states.
+        /// For this reason the contract does not check the log category when <paramref name="ignoreException"/> is <c>true</c>.
         /// </remarks>
         public void Log(RalsatraLogCategory category, Exception ex, bool ignoreException)
-        { return; }
+        {
+            // A failing precondition throws, which is exactly what the caller has to avoid when ignoring exceptions.
+            Contract.Requires<ArgumentException>(
+                ignoreException || Enum.IsDefined(typeof(RalsatraLogCategory), category)
+                , "Unknown log category.");
+        }
 
         /// <summary>
         /// Determines whether a log for a given log category and log level is enabled.
@@ -51,6 +75,13 @@
         /// <exception cref="ArgumentException">Thrown for unknown or not yet supported log level or log category.</exception>
         public bool IsLogEnabled(RalsatraLogLevel level, RalsatraLogCategory category)
         {
+            Contract.Requires<ArgumentException>(
+                Enum.IsDefined(typeof(RalsatraLogLevel), level)
+                , "Unknown log level.");
+            Contract.Requires<ArgumentException>(
+                Enum.IsDefined(typeof(RalsatraLogCategory), category)
+                , "Unknown log category.");
+
             // This is just here to make the C# compiler happy.
             // (Either this "return" or a default, empty constructor is required to avoid compiling errors).
             return true;
@@ -66,12 +97,16 @@
         /// <exception cref="System.ArgumentNullException">sink
         /// or
         /// logSinkConfigurations</exception>
-        /// <exception cref="System.Collections.Generic.KeyNotFoundException">Thrown when required parameter is missing in the configuration.</exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">Thrown when required parameter is missing in the configuration.
+        /// Left to the implementation, no precondition states it.</exception>
         /// <exception cref="ArgumentException">Thrown for unknown or not yet supported log level or log category.</exception>
         public void RegisterLogSink(
             ILogSink sink
             , IList<RalsatraLogSinkConfiguration> logSinkConfigurations)
-        { return; }
+        {
+            Contract.Requires<ArgumentNullException>(sink != null, "sink");
+            Contract.Requires<ArgumentNullException>(logSinkConfigurations != null, "logSinkConfigurations");
+        }
 
         /// <summary>
         /// Unregisters the log sink from logging.
@@ -79,6 +114,8 @@
         /// <param name="sink">The log sink.</param>
         /// <exception cref="ArgumentNullException">sink</exception>
         public void UnregisterLogSink(ILogSink sink)
-        { return; }
+        {
+            Contract.Requires<ArgumentNullException>(sink != null, "sink");
+        }
     }
 }
